Language files can say which language they are, but the manager throws that away. Every load builds the table with an empty name and code, and nothing lets a caller ask which language is active. A settings menu cannot label the current language, and text code cannot branch on a language code. We want optional name and code attributes on the root language element to be read and exposed for the loaded file. Callers also need to read them from any language file without loading it, so a language picker can be built. Files without the attributes must keep working exactly as today.

LoadFile parses the asset and takes the root element with doc ["language"]. Before it walks the children it builds the table with new Language (string.Empty, string.Empty), and a comment says that the name and code are left empty. The private Language class has fields for both, so the data model already expects them. Nothing fills them, and nothing outside the class can read them, because _language is private and no member returns its name or code. The metadata slot exists but is dead.

This matters for the one job this class has, which is serving one language at a time. The inspector field is described as the initial language file, so switching files through LoadFile is clearly expected. Once a second file is loaded, though, there is no way to ask which one is active. A menu has nothing to show, and code that needs a language code, for example to pick a font or number format, has nothing to read. The natural place for that identity is the language file itself, on its root element, next to the strings it describes.

I will read two optional attributes, name and code, from the root language element. They go into the Language that is already constructed, and two read-only properties expose them: languageName and languageCode. Both return null when nothing is loaded. That matches how GetString and GetKeys behave before a load, and it agrees with isInitialized, which is defined as _language being non-null. When a file is loaded but lacks an attribute, the property returns an empty string. That matches what the constructor stores today, so existing files produce exactly the Language they produce now.

For a picker, loading each candidate file just to learn its name would be wrong. Each load replaces the whole table, so browsing would wipe the active language. I will add a static ReadLanguageInfo(TextAsset, out string, out string). It parses a file, reads only the two root attributes, and returns whether the file had a language root at all. It never touches the instance, which is also why it can be static. It sets the XmlResolver to null the same way LoadFile does, so both parsing paths treat external resources identically. If the file is null or the root is missing, it returns false and leaves both outputs empty, so the caller can skip that asset.

I considered sharing one parsing helper between LoadFile and the new static method. That would reshape LoadFile more than this feature needs, and the shared part is only four lines. What I do share is attribute reading. A private static ReadAttribute(XmlNode, string) returns the attribute value, or an empty string when the node, its attribute collection or the attribute itself is missing. Both LoadFile and ReadLanguageInfo use it, so the rule that a missing attribute means empty is written once.

One edge case decides how ReadAttribute treats a null node. If a file's root is not named language, doc ["language"] yields null. Today the Language is still assigned first, and only then does the foreach over a null node throw. If reading the attributes dereferenced the null node, the throw would happen before the assignment, and a bad file would leave the previous table in place instead of an empty one. That is a behaviour change nobody asked for. Returning an empty string for a null node keeps the order of effects as it is now: the empty Language is installed, then the loop fails as before.

Other edge cases stay unaffected. A null TextAsset still returns early from LoadFile and leaves the current table, name and code untouched. Comment nodes are still skipped, and the key none and duplicate keys are still rejected with the same warnings. The new attributes sit on the root element, not on the children, so they cannot collide with the id attributes or the InnerText that become translations. The first entry for a key still wins. OnValidate calls LoadFile too, so editing the asset reference in the inspector refreshes the name and code along with the strings.

Take an example file whose root is language with name="English" and code="en", holding a child with id a and text first. Today, after LoadFile, GetString("a") gives "first", and Language.name and Language.code are both empty strings that nobody can reach. With the new lines, GetString("a") still gives "first", languageName gives "English" and languageCode gives "en". The same file passed to ReadLanguageInfo returns true with name "English" and code "en", and it leaves whatever table the manager holds alone.

Now take a file whose root language element has no attributes. Today and after the change, the Language is built with two empty strings and the keys load the same way. The new properties return empty strings rather than null, which separates "loaded but unnamed" from "not loaded". Before any load, languageName and languageCode return null, like GetString.

None of the existing public members change. HasKey, GetString, GetKeys and GetNumKeys keep their signatures and results, and missingKey keeps its default text. The static instance is still set in Awake, and isInitialized is unchanged. AideView, LocalizationText and the tests call only these members and LoadFile, so they compile and behave as before. Whatever English file sits under Languages is probably a plain root without attributes. It keeps loading as it does, and adding the attributes later is optional.

The file header describes what the class does, so it needs a sentence about the optional root attributes and how they are exposed. The comment in LoadFile that says the name and code are left empty becomes false and has to be replaced. The Language class needs no change, since its constructor already takes both values.

A test should pin down several things. On a fresh component, both properties are null. After loading a file with name and code, they return those values and lookups behave as before. After loading a file without the attributes, both are empty strings. ReadLanguageInfo on such a file returns true and does not change GetNumKeys of a manager that already holds another language. On null, it returns false with empty outputs.

@@ -2,7 +2,9 @@
  * Loads one XML language file into a dictionary from key to text and answers lookups from it. The
  * last instance to run Awake becomes the static instance. The file is loaded in Awake and again on
  * every inspector change in the editor, and each load replaces the whole table. Lookups return
- * null when nothing is loaded and the missingKey text when a key is absent.
+ * null when nothing is loaded and the missingKey text when a key is absent. The root element may
+ * carry optional name and code attributes; they are exposed for the loaded file and can also be
+ * read from any file without loading it.
  */
 using UnityEngine;
 using System.Xml;
@@ -28,6 +30,32 @@
         public bool isInitialized {
             get {
                 return _language != null;
+            }
+        }
+
+        /// <summary>
+        /// The name of the loaded language, read from the name attribute of the root element.
+        /// Empty when the file has no such attribute, null when nothing is loaded.
+        /// </summary>
+        public string languageName {
+            get {
+                if (_language == null) {
+                    return null;
+                }
+                return _language.name;
+            }
+        }
+
+        /// <summary>
+        /// The code of the loaded language, read from the code attribute of the root element.
+        /// Empty when the file has no such attribute, null when nothing is loaded.
+        /// </summary>
+        public string languageCode {
+            get {
+                if (_language == null) {
+                    return null;
+                }
+                return _language.code;
             }
         }
 
@@ -52,8 +80,9 @@
             // Expects a root element named language whose children each carry an id attribute;
             // each child's inner text is the translation.
             XmlNode nodes = doc ["language"];
-            // The name and code are left empty.
-            _language = new Language (string.Empty, string.Empty);
+            // The optional name and code attributes of the root element describe the language;
+            // a missing attribute leaves that field empty.
+            _language = new Language (ReadAttribute (nodes, "name"), ReadAttribute (nodes, "code"));
 
             foreach (XmlNode node in nodes) {
                 if (node.NodeType == XmlNodeType.Comment) {
@@ -74,6 +103,38 @@
             }
         }
 
+        /// <summary>
+        /// Reads the name and code of a language file without loading its strings or touching
+        /// the current table, so that a list of available languages can be shown.
+        /// </summary>
+        /// <returns>False when the file is null or has no language root element.</returns>
+        public static bool ReadLanguageInfo(TextAsset file, out string name, out string code) {
+            name = string.Empty;
+            code = string.Empty;
+            if (file == null) {
+                return false;
+            }
+            XmlDocument doc = new XmlDocument ();
+            doc.XmlResolver = null;
+            doc.LoadXml (file.text);
+            XmlNode root = doc ["language"];
+            if (root == null) {
+                return false;
+            }
+            name = ReadAttribute (root, "name");
+            code = ReadAttribute (root, "code");
+            return true;
+        }
+
+        private static string ReadAttribute(XmlNode node, string attribute) {
+            // A missing node or attribute reads as empty, so loading order stays the same.
+            if (node == null || node.Attributes == null) {
+                return string.Empty;
+            }
+            XmlAttribute value = node.Attributes [attribute];
+            return value != null ? value.Value : string.Empty;
+        }
+
         public bool HasKey(string key) {
             if (_language == null) {
                 return false;
